Every use of the open command in Revit starts another copy of the program, even when the one it started earlier for the same document is still running. Two data-link copies can then hold the same project file, or a second new project appears beside the unfinished first. Using the command again for a document should return the user to the program already opened for it from this Revit session, restored if minimised. Once that program is closed, the command should start it as it does now. Documents never saved to disk may keep today's behaviour.

The open command takes the active document, asks ProjectFileLogic.GetProjectFilePath for its project file, builds the arguments from whether that file exists, and calls Process.Start. The Process that call returns is thrown away. Nothing in these lines records that a program was started, so the command has no way to know on the next click that one is already up. Each click means one more process, whatever is on the screen.

That matters more here than for an ordinary launcher, because the program runs with /DataLink on a project that belongs to the document. With an existing project file, two clicks give two processes told to open the same file, and whichever saves last probably wins. Without one, two clicks give two new projects for one document. It is possible that the program guards against this itself when given a file it already has open; I still have to check that, but the /NewApp branch at least looks meant to give a fresh project each time.

Take a saved document D:\Jobs\Tower.rvt whose project file exists at some path P. Today the first click runs the program with "P" /DataLink, and a second click a minute later runs it again with exactly the same arguments. With the change the first click does the same and keeps the process under D:\Jobs\Tower.rvt. The second click finds it there, sees that it has not exited, brings its window forward and returns Result.Succeeded without building arguments or starting anything.

Now take a saved document with no project file yet. Today both clicks pass /NewApp /DataLink. With the change only the first does. If the user saves the new project in between, so that File.Exists would now be true, the second click still goes to the running window, which is where that project is open. Deciding before the arguments are worked out is what makes this case come out right.

The first design question is the key. The project file path is the obvious candidate, since the lines already compute it, but its value for a document with no file on disk depends on ProjectFileLogic, and I would have to check whether two untitled documents could share one. The document's own PathName is firmer: Revit gives an empty string for a document that has never been saved, and a distinct path for each saved one. I compare paths without regard to case, as Windows does.

An empty path therefore means the document cannot be told apart from other unsaved ones. I never store a process under it, so the lookup always misses and such a document keeps starting a new program on every click, as it does now. Bringing forward the window of a different untitled model would be worse than a duplicate. A document saved after its first click is likewise not matched to the program started before the save, and Save As gives a new path and so a new program; both follow from the key and I accept them.

The second question is how to find the running program. Scanning all processes by executable name would also catch copies the user opened by hand, but it could not say which document each belongs to without reading window titles or command lines. Keeping the Process object from our own start is exact and needs no guessing. The price is that the memory lasts only as long as this Revit session, and a second Revit session knows nothing of the first. That is the scope the task asks for.

A remembered process can have ended long ago. HasExited answers that from the handle we hold, so a reused process id cannot mislead it. When it is true I drop the entry, dispose the object and report that nothing is running, and the command goes on to the normal start. If the executable turns out to be a small launcher that exits after starting something else, the same path applies, and the behaviour falls back to what it is today. Process.Start can also return null when the shell starts no new process, so that result is simply not stored.

Bringing the window up needs user32, since Process offers a MainWindowHandle but no way to activate it. SetForegroundWindow alone leaves a minimised window minimised, so I ask IsIconic first and restore only in that case; restoring without asking would shrink a maximised window. Windows normally allows the call because the click has just made Revit the foreground application. I refresh the Process before reading the handle, because a start-up window may have been replaced by the real one since the last look.

A handle of zero means the process lives but has no main window, which most likely means it is still loading. I treat that as running and do nothing further, so an impatient second click during start-up does not produce a second copy. The drawback is a program that hangs without a window: the command would then do nothing until it is ended. I prefer that to the duplicate. There is also a very narrow moment where the process could exit between the HasExited check and the handle being read, which could surface as an exception; the next click would recover, so I leave it.

The rest stays put. The failure exit just above the document lookup still comes first, and the arguments and the Process.Start call are the same whenever a start does happen. AssemblyDirPath, which the manual folder path is built from, is not affected by the new static state beside it. Revit runs external commands on its main thread, so a plain Dictionary needs no locking. The class and method summaries have to mention the new behaviour, since the latter now promises a start that may not occur.

Tests should pin down the decisions rather than the window calls: a second call for the same saved path while the first process lives starts nothing, the same path in different case counts as the same document, a call after exit starts again, two different paths each get their own program, and an empty path always starts. The minimised and maximised cases are best checked by hand inside Revit, as they depend on a real desktop.

@@ -2,19 +2,28 @@
 using Autodesk.Revit.UI;
 using Belnedex.Seacd.Revit.Plugin.Core.Logic;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Belnedex.Seacd.Revit.Plugin.Core
 {
     /// <summary>
     /// The add-on's application state: its names and version, its settings, its licence, and the
-    /// opening of the program from Revit.
+    /// opening of the program from Revit, one running program for each saved document.
     /// </summary>
     public static class Application
     {
+        /// <summary>The ShowWindow command that restores a minimised window (SW_RESTORE).</summary>
+        private const int ShowWindowRestore = 9;
+
         private static readonly Assembly Assembly = typeof(Application).Assembly;
+
+        /// <summary>The programs opened in this Revit session, by the path of their document.</summary>
+        private static readonly Dictionary<string, Process> OpenedPrograms =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The folder the add-on is installed in.</summary>
         public static readonly string AssemblyDirPath = Path.GetDirectoryName(Assembly.Location);
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Opens the program for the active Revit document in data-link mode: the document's
-        /// project file when there is one, else a new project.
+        /// project file when there is one, else a new project. When the program opened earlier for
+        /// the document is still running, it is brought forward instead.
         /// </summary>
         public static Result OnSeacdOpenExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -94,12 +104,70 @@
             }
 
             Document document = commandData.Application.ActiveUIDocument.Document;
+            string documentPath = document.PathName;
+            if (ShowOpenedProgram(documentPath))
+            {
+                return Result.Succeeded;
+            }
+
             string projectFilePath = ProjectFileLogic.GetProjectFilePath(document);
             string arguments = File.Exists(projectFilePath)
                 ? "\"" + projectFilePath + "\" /DataLink"
                 : "/NewApp /DataLink";
-            Process.Start(programPath, arguments);
+            RememberOpenedProgram(documentPath, Process.Start(programPath, arguments));
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Brings forward the program opened earlier for the document; false when none is running.
+        /// </summary>
+        private static bool ShowOpenedProgram(string documentPath)
+        {
+            Process program;
+            if (!OpenedPrograms.TryGetValue(documentPath, out program))
+            {
+                return false;
+            }
+            if (program.HasExited)
+            {
+                OpenedPrograms.Remove(documentPath);
+                program.Dispose();
+                return false;
+            }
+
+            // The main window may have changed since the last look; none yet means still starting.
+            program.Refresh();
+            IntPtr window = program.MainWindowHandle;
+            if (window != IntPtr.Zero)
+            {
+                if (IsIconic(window))
+                {
+                    ShowWindow(window, ShowWindowRestore);
+                }
+                SetForegroundWindow(window);
+            }
+            return true;
+        }
+
+        /// <summary>Keeps the started program, unless the document was never saved (no path).</summary>
+        private static void RememberOpenedProgram(string documentPath, Process program)
+        {
+            if (documentPath.Length > 0 && program != null)
+            {
+                OpenedPrograms[documentPath] = program;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr window);
     }
 }
